The fishbone demo's layout ignores its own tables. The number of spine joints is fixed at three, so the diagram only works with exactly six categories. With fewer, building the panel throws. With more, the extra categories silently disappear. The cause spacing along a branch is also only right for two causes: a third cause lands on the spine and a fourth crosses it.

The diagram should follow the category and cause tables: any number of categories, any number of causes per branch, no crowding. The current six-category, two-cause data must still draw exactly as it does now.

The diagram is built from two static tables: `categories`, described as the top and bottom branch of each spine joint in turn, and `causes`, one array per category. `CreateDiagram` does not look at their sizes, though. It runs `for (int i = 0; i < 3; i++)` and adds a top branch for index `2 * i` and a bottom branch for `2 * i + 1` at each joint. It places the effect at a fixed 700, 215 and the spine at a fixed y of 250. `AddBranch` then places each cause at `t = 0.35f + 0.3f * k` of the way from the category to the joint. That formula only makes sense for k of 0 and 1.

So the tables and the layout agree only by coincidence. If a maintainer trims `categories` to five entries, the last pass of the loop calls `AddBranch` with index 5. `categories[5]` throws IndexOutOfRangeException inside the constructor, and the demo panel never appears. If the tables grow to eight entries, the loop still stops after three joints, and the last two categories are never drawn, with no error at all.

The cause formula fails in a subtler way. Take a top branch with the current geometry, running from the category centre at y 80 down to the joint at y 250. With a third cause, k = 2 gives t = 0.95, so `at.Y` is 80 + 0.95 × 170 = 241.5. The cause label is an 18 pixel node centred there, spanning 232.5 to 250.5, so it sits across the spine itself. A fourth cause gives t = 1.25, which places it 42.5 pixels on the far side of the spine, attached to a joint that lies on the branch's extension rather than on the branch.

The fix is to derive everything from the tables. The joint count becomes `(categories.Length + 1) / 2`, so an odd number of categories still gets a joint for its last one. That last joint carries only a top branch, guarded by `2 * i + 1 < categories.Length`. Only the bottom branch needs the guard: `2 * i` is always below the length for i under the joint count.

The effect must move with the last joint. Today the last joint is at 660 and the effect's left edge at 700, so the effect sits 40 pixels past the last joint. Writing the x as `100 + 200 * jointCount` keeps that: for three joints it is exactly 700. For four joints it gives 900, past the fourth joint at 860, instead of leaving the effect to the left of a joint.

For the causes, I keep the 0.35 to 0.65 stretch of the branch, since it is what the current picture uses. I spread any number of causes evenly across it: `0.35f + 0.3f * k / (list.Length - 1)`. A single cause sits at 0.5, in the middle of the branch, which also avoids dividing by zero. For two causes this gives 0.35 and 0.65, the same values as today. For three it gives 0.35, 0.5 and 0.65.

Spreading alone is not enough, because the stretch is a fixed 0.3 of a fixed 170 pixel rise. Four causes would then be 17 pixels apart, less than the 18 pixel height of a cause label. So the rise of the branches has to grow with the busiest category.

I add a small static helper that finds the largest cause count across the categories. It returns the larger of 170 and `causeGap * (most - 1) / 0.3f`, where `causeGap` is a 26 pixel minimum gap. That leaves a few pixels between 18 pixel labels. For two causes the second term is about 86.7, so the rise stays 170. For three it is about 173.3, and for four it is 260.

The rise must be the same on every branch. The other option, sizing each branch to its own causes, would give branches different slopes. Labels of one branch could then run into the neighbouring branch. With a shared rise and a shared horizontal run of 120, the horizontal gap stays the same everywhere. A cause label's left edge sits at `at.X - 150`, and the previous branch at the same height sits 200 pixels further left at the same t. So the label always clears that branch by 50 pixels, whatever the rise.

Once the rise can grow, the spine can no longer stay at 250. The top categories sit at spine y minus the rise, and today that is 250 − 170 = 80. So the spine goes to `80 + rise`, the tail and every joint use that y, and the effect's top becomes `spineY - 35`. For the current data that is 250 and 215, the same coordinates as before. `AddBranch` takes the rise as a new parameter and uses `end.Y + side * rise` instead of the literal 170. Both it and `CreateDiagram` are private, so no caller outside the class is affected.

There is one more mismatch between the tables: `causes` could be shorter than `categories`. A second helper returns the causes of an index, or an empty array when the table has no entry for it. Both the rise calculation and `AddBranch` use it, so a category without causes gets a bare branch instead of an exception. `Math.Max` needs `using System;`, which the file does not import yet, so I add that import.

Several comments become false and need to change. The spine comment that names y 250 now describes the computed spine y, and no longer claims two branches at each joint. The table summaries say how an odd category count is drawn and what happens to a category with no cause entry. The `AddBranch` summary mentions the rise it now receives.

For the current six categories with two causes each, the outcome is the same as today. Rise is 170, spine y is 250, joints are at 40, 260, 460 and 660, and the effect is at 700, 215. Cause positions are 0.35 and 0.65. The main form still gets the same `AddFlow` through the `AddFlow` property. The panel's `Form` and selection handling are untouched.

Tests should pin several cases down. Six categories with two causes each must give the same node positions as before. Five categories must build without throwing, with three joints and no bottom branch on the last one. Eight categories must draw four joints with the effect past the fourth. A category with three causes must put them at t 0.35, 0.5 and 0.65, all on the top side of the spine. With four causes, consecutive cause labels must be at least 26 pixels apart vertically.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Norritia.Flow;
@@ -47,9 +48,12 @@
         #endregion
 
         #region Diagram
-        /// <summary>The categories, top and bottom branch of each spine joint in turn</summary>
+        /// <summary>The categories, top and bottom branch of each spine joint in turn; an odd count
+        /// leaves the last joint with a top branch only</summary>
         private static readonly string[] categories = { "Staff", "Machines", "Methods", "Measurements", "Materials", "Environment" };
-        /// <summary>The causes of each category</summary>
+        /// <summary>Smallest vertical gap between two causes on one branch</summary>
+        private const float causeGap = 26;
+        /// <summary>The causes of each category; a category past the end of this table has none</summary>
         private static readonly string[][] causes =
         {
             new string[] { "Too few drivers", "New staff not trained" },
@@ -73,46 +77,55 @@
             addflow.PageUnit = GraphicsUnit.Pixel;
             addflow.LinkModel.DrawColor = Color.Black;
 
-            // ------ The effect, at the head of the fish
-            Node effect = new Node(700, 215, 120, 70, "Late delivery", addflow);
+            // ------ Each spine joint carries a top and a bottom branch in turn, so an odd number
+            // of categories leaves the last joint with a top branch only. The branches reach far
+            // enough above and below the spine for their causes not to crowd each other.
+            int jointCount = (categories.Length + 1) / 2;
+            float rise = BranchRise();
+            float spineY = 80 + rise;
+
+            // ------ The effect, at the head of the fish, just past the last joint
+            Node effect = new Node(100 + 200 * jointCount, spineY - 35, 120, 70, "Late delivery", addflow);
             effect.ShapeFamily = ShapeFamily.RoundedRectangle;
             effect.FillColor = Color.LightCoral;
             effect.Font = new Font("Arial", 10, FontStyle.Bold);
             addflow.AddNode(effect);
 
-            // ------ The spine runs along y 250 from the tail to the effect. Links join nodes, so
-            // the spine is cut at hidden joints, and two category branches meet it at each joint.
-            Node previous = AddJoint(addflow, 40, 250);
-            for (int i = 0; i < 3; i++)
+            // ------ The spine runs along spineY from the tail to the effect. Links join nodes, so
+            // the spine is cut at hidden joints, and the category branches meet it at the joints.
+            Node previous = AddJoint(addflow, 40, spineY);
+            for (int i = 0; i < jointCount; i++)
             {
-                Node joint = AddJoint(addflow, 260 + 200 * i, 250);
+                Node joint = AddJoint(addflow, 260 + 200 * i, spineY);
                 AddBone(addflow, previous, joint, 3).IsArrowDst = false;
-                AddBranch(addflow, joint, 2 * i, -1);
-                AddBranch(addflow, joint, 2 * i + 1, 1);
+                AddBranch(addflow, joint, 2 * i, -1, rise);
+                if (2 * i + 1 < categories.Length)
+                    AddBranch(addflow, joint, 2 * i + 1, 1, rise);
                 previous = joint;
             }
             AddBone(addflow, previous, effect, 3);
         }
         //========================================================================
         /// <summary>
-        /// Adds a category above (side -1) or below (side 1) the spine, its branch to the joint
-        /// and its causes, each pointing at a hidden joint on the branch
-        /// </summary>
-        //========================================================================
-        private void AddBranch(AddFlow addflow, Node joint, int index, int side)
+        /// Adds a category rise above (side -1) or below (side 1) the spine, its branch to the
+        /// joint and its causes, each pointing at a hidden joint on the branch
+        /// </summary>
+        //========================================================================
+        private void AddBranch(AddFlow addflow, Node joint, int index, int side, float rise)
         {
             PointF end = new PointF(joint.Bounds.Left + 1, joint.Bounds.Top + 1);
-            PointF start = new PointF(end.X - 120, end.Y + side * 170);
+            PointF start = new PointF(end.X - 120, end.Y + side * rise);
             Node category = new Node(start.X - 55, start.Y - 14, 110, 28, categories[index], addflow);
             category.FillColor = Color.LightYellow;
             addflow.AddNode(category);
             AddBone(addflow, category, joint, 2);
 
-            string[] list = causes[index];
+            string[] list = CausesOf(index);
             for (int k = 0; k < list.Length; k++)
             {
-                // The branch runs from the category's centre to the joint; the causes sit along it.
-                float t = 0.35f + 0.3f * k;
+                // The branch runs from the category's centre to the joint; the causes sit along it,
+                // spread evenly from 0.35 to 0.65 of the way, or in the middle when there is one.
+                float t = list.Length > 1 ? 0.35f + 0.3f * k / (list.Length - 1) : 0.5f;
                 PointF at = new PointF(start.X + t * (end.X - start.X), start.Y + t * (end.Y - start.Y));
                 Node cause = new Node(at.X - 150, at.Y - 9, 130, 18, list[k], addflow);
                 cause.ShapeFamily = ShapeFamily.Label;
@@ -120,6 +133,29 @@
                 addflow.AddNode(cause);
                 AddBone(addflow, cause, AddJoint(addflow, at.X, at.Y), 1);
             }
+        }
+        //========================================================================
+        /// <summary>
+        /// Gets how far the branches reach above and below the spine: 170 at least, and more
+        /// when a category has so many causes that they would crowd each other on its branch
+        /// </summary>
+        //========================================================================
+        private static float BranchRise()
+        {
+            int most = 0;
+            for (int i = 0; i < categories.Length; i++)
+                most = Math.Max(most, CausesOf(i).Length);
+            // The causes share 0.3 of the branch, so neighbours are 0.3 * rise / (count - 1) apart
+            return Math.Max(170f, most > 1 ? causeGap * (most - 1) / 0.3f : 0f);
+        }
+        //========================================================================
+        /// <summary>
+        /// Gets the causes of a category, none when the causes table has no entry for it
+        /// </summary>
+        //========================================================================
+        private static string[] CausesOf(int index)
+        {
+            return index < causes.Length ? causes[index] : new string[0];
         }
         //========================================================================
         /// <summary>
